When the chat connection drops, automatic reconnect only makes a handful of tries in under a minute of waiting and then gives up for good. A phone that is out of coverage for longer stays offline until the app reconnects by hand. Let whoever creates the chat service optionally set a longest wait between tries, which must be positive, and then keep retrying. Without that setting, nothing changes.

With autoReconnect true, the constructor calls WithAutomaticReconnect() with no arguments, which picks the SignalR client's default schedule: tries after 0, 2, 10 and 30 seconds, then nothing more. The summary only says that a dropped connection is retried, so a reader can easily take it to mean that retrying goes on. For a chat client on a mobile network, a tunnel or a lift can outlast that schedule. GlobalService creates the service with autoReconnect true, so the app lives with that limit today.

The client library already has the right extension point: WithAutomaticReconnect also accepts an IRetryPolicy, which is asked for the next delay after each failed try and ends the retrying by returning null. A policy that never returns null is exactly what is wanted. The overload taking an array of delays is the other obvious route, but an array always ends, so it only postpones giving up. Restarting from the closed event would work too, but it would be a second reconnect mechanism beside the library's, and probably would not raise the Reconnected event that subscribers rely on.

I make this an optional last constructor parameter, maxRetryDelay, defaulting to null. Null still goes through the parameterless call, so the existing three-argument callers, GlobalService and the tests, keep the schedule they have. Changing the default for everyone would be wrong, because GlobalService also subscribes to OnConnectionClosed and may depend on hearing it once the tries run out. With endless retrying that signal no longer comes from exhausted tries, so a caller should choose it knowingly.

The policy tries at once the first time, then waits 2 to the power of the number of failed tries, in seconds, capped at the given maximum. Take an outage of five minutes. Under the present lines the waits are 0, 2, 10 and 30 seconds, 42 seconds in all plus the time the tries themselves take, and then the connection is closed. With a maximum of 30 seconds the waits are 0, 2, 4, 8, 16, 30, 30 and so on, so a try comes soon after the network returns. With a maximum of 1 second they are 0, 1, 1, 1. The power is computed as a double and reduced by Math.Min before it becomes a TimeSpan, so a very high retry count simply yields the cap.

A zero maximum would turn the policy into a tight loop against the server, and a negative one is meaningless, so both throw ArgumentOutOfRangeException, even when autoReconnect is false. Otherwise the value has no effect without autoReconnect, and the summary should say so. The first ConnectAsync is not covered, since automatic reconnect applies only to a connection that has been up. DisconnectAsync should still end the retrying, because stopping the connection cancels a pending reconnect in the library. Tests should pin down the exception for TimeSpan.Zero, and, with a hub that stays down past the default schedule, that a service with a short maximum comes back.

@@ -25,14 +25,23 @@
 
         /// <summary>
         /// host is the server's name and port; secure selects https. With autoReconnect a dropped
-        /// connection is retried, and OnConnectionReconnected is raised when it is back.
+        /// connection is retried, and OnConnectionReconnected is raised when it is back. By default
+        /// the retries end after a few failed tries; with maxRetryDelay set they go on until the
+        /// connection is back or DisconnectAsync is called, with growing waits of at most
+        /// maxRetryDelay. Without autoReconnect maxRetryDelay has no effect.
         /// </summary>
-        public ChatService(string host, bool secure, bool autoReconnect)
+        public ChatService(string host, bool secure, bool autoReconnect, TimeSpan? maxRetryDelay = null)
         {
+            if (maxRetryDelay.HasValue && maxRetryDelay.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay), "The longest wait between tries must be positive.");
+            }
             IHubConnectionBuilder builder = new HubConnectionBuilder().WithUrl((secure ? "https" : "http") + "://" + host + "/" + HUB_PATH);
             if (autoReconnect)
             {
-                builder = builder.WithAutomaticReconnect();
+                builder = maxRetryDelay.HasValue
+                    ? builder.WithAutomaticReconnect(new EndlessRetryPolicy(maxRetryDelay.Value))
+                    : builder.WithAutomaticReconnect();
             }
             _connection = builder.Build();
             _connection.On<string, string>("ReceiveMessage", (userName, message) => OnReceivedMessage?.Invoke(this, new MessageEventArgs(message)));
@@ -82,5 +91,28 @@
         {
             await _connection.InvokeAsync("SendMessage", group, userName, message);
         }
+
+        /// <summary>
+        /// Retries at once, then after 2, 4, 8... seconds, never waiting longer than the given
+        /// maximum and never giving up.
+        /// </summary>
+        private class EndlessRetryPolicy : IRetryPolicy
+        {
+            private readonly TimeSpan _maxDelay;
+
+            public EndlessRetryPolicy(TimeSpan maxDelay)
+            {
+                _maxDelay = maxDelay;
+            }
+
+            public TimeSpan? NextRetryDelay(RetryContext retryContext)
+            {
+                if (retryContext.PreviousRetryCount == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromSeconds(Math.Min(Math.Pow(2, retryContext.PreviousRetryCount), _maxDelay.TotalSeconds));
+            }
+        }
     }
 }
